The item use popup always spends exactly one unit per confirmation, whatever the stack size. A player holding ten potions who wants to use several has to open and confirm the popup again for each one. Let whoever opens the popup allow more than one unit, so the player can pick a number from one up to that limit, see the choice, and confirm once. After a successful use, the opener must be able to find out how many units were spent. Openers that ask for nothing new must still get a single-unit popup.

The popup confirms one thing: spend one unit of the item handed to Setting. The number is not a decision anyone makes. It is the literal 1 passed as the second argument of RM.UseItem, and the comment above that call says outright that exactly one unit is used per confirmation, whatever the stack size. Nothing in the state the popup keeps, which is the caller, the function name and the item, has room for a quantity.

That suits an item used once in a while and is tedious for a stack. Take a player with ten potions who wants to use three. Today that is three rounds of opening the popup, pressing OK and waiting for the request, each sending UseItem with 1. The request already carries a number next to ItemIdx, so the need is probably met on the other side and only the popup stands in the way.

The first question is where the upper limit comes from. The tempting answer is to read the stack size off the ItemData. I don't want that, for two reasons. The popup would then decide on its own that every stackable item may be used in bulk, which changes behaviour for openers that never asked for it. And the right limit is not always the stack: an opener may know that only two more uses make sense. So the limit belongs in the arguments of Setting.

I make it a last parameter, maxCount, with a default of 1. The caller that extends card slots passes its game object, the method name MsgExtendItemUsed, a title and the item data, and starts the result as a coroutine. With a default value that call compiles as it stands and resolves to a limit of one. A second method with a different name would also work, but it would duplicate the whole setup for the sake of one integer.

The selection lives in two private fields, _count and _maxCount, and goes through one method, SetCount. It clamps the requested number between 1 and the limit and then brings the display in line. Every path that changes the selection uses it, so no button can push the number outside the range and no label can lag behind the value that will be sent. Letting each handler do its own arithmetic and label update would mean three copies of the same bounds.

For the player I want three controls: one less, one more, and straight to the limit. The last one matters because stepping from 1 to 10 costs nine taps, which would give back much of what the feature saves. Each handler plays sound 103 and calls SetCount. The minus button is disabled at 1, and the plus and max buttons are disabled at the limit, so the ends of the range are visible and not merely ignored taps.

The widgets have to be optional. They are serialized references, and an existing prefab has none of them assigned until somebody lays them out. SetCount therefore checks each one before touching it. On a prefab without the controls the selection simply stays at 1, even if an opener passes a larger limit, and the popup spends one unit as it does now. Laying out the objects and wiring the three handlers to their buttons is prefab work that has to accompany this before players see anything.

When the limit is 1 there is nothing to choose, so the whole count area is hidden through one root object. Showing "1 / 1" with three dead buttons would be clutter for every opener that wants the plain confirmation. The text itself is only the two numbers with a slash, which needs no new localized string. I leave the prompt alone, since it names the item, and a quantity inside that sentence would need new wording in every language.

Setting resets the selection to 1 each time, right after the title. If the same popup instance is set up again for another item, a choice of 7 from before must not carry over. Doing it at that point, ahead of the item lookup and the image, also means the count area is correct while the picture is still loading. A limit of 0 or a negative number is raised to 1, because a range with no valid value would make the clamp meaningless, and the popup still has to be able to use one unit.

The request is asynchronous, and that creates a case the literal never had. Suppose the player picks 3, presses OK, and taps plus before the answer arrives. The field then holds 4 while the request was for 3. So I copy the selection into a local, useCount, when the request is built, and both the request and the success handler work from that copy. Freezing the buttons during the request would also work, but it needs matching code for the failure path, and the copy needs none.

The opener also has to learn the number. The notification is a SendMessage with the method name alone, and that contract must hold, because existing receivers such as MsgExtendItemUsed probably take no argument. I expose a read-only property instead, UsedCount, written at the start of the success handler, before the message goes out. An opener that keeps its reference to the popup can read it from inside its own method. It returns to 0 whenever Setting runs, so a value left from an earlier use cannot be mistaken for a new one.

Potions deserve a thought. The popup refuses a potion when Ki is already at its total, and I keep that rule as it is. It says nothing about a number that would carry Ki past the total. What happens to such a surplus is presumably decided where the use is processed, and guessing a restore amount in a dialog would be fragile. An opener that wants to prevent waste can pass a smaller limit, which is another reason for it to come from outside.

With values: an opener passes 10 for a potion stack. The label starts at "1 / 10" with minus disabled. Two taps on plus give "3 / 10", OK sends UseItem with 3, and UsedCount reads 3 when the opener's method runs. Tapping max instead gives "10 / 10" with plus and max disabled. Without the extra argument the limit is 1, the area is hidden, and OK sends 1, exactly what the literal sends today.

Tests should pin the default first: four arguments, one unit requested. Then the clamping, with minus at 1 staying at 1, plus at the limit staying there, and a limit of 0 behaving as 1. A further case sets the popup up twice and expects the second selection to begin at 1 with UsedCount at 0. The most valuable one steps the count between pressing OK and the reply, and expects the request and UsedCount to agree. The comments that promise a single unit also have to change, since they stop being true.

@@ -1,9 +1,10 @@
 /*
- * Confirms the use of a single item. Setting shows the title, the item's name and description, a
- * localized prompt naming the item, and the item's image loaded from a bundle. OK calls
- * NetSend_ItemUse. For a potion, it first refuses the use when Ki is already at its total.
- * Otherwise it requests the use of one unit, and on success notifies the caller by method name and
- * hides. Close hides without notifying the caller, and the Android back button is routed to close.
+ * Confirms the use of one item, or of several units of it when the caller allows more than one.
+ * Setting shows the title, the item's name and description, a localized prompt naming the item,
+ * and the item's image loaded from a bundle. OK calls NetSend_ItemUse. For a potion, it first
+ * refuses the use when Ki is already at its total. Otherwise it requests the use of the selected
+ * number of units, and on success notifies the caller by method name and hides. Close hides
+ * without notifying the caller, and the Android back button is routed to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     [SerializeField] UITexture texItem = null;
     [SerializeField] string NpcName = string.Empty;
 
+    // Count selection. All optional: without them the popup always uses one unit.
+    [SerializeField] GameObject objCount = null;
+    [SerializeField] UILabel lblItemCount = null;
+    [SerializeField] UIButton btnCountMinus = null;
+    [SerializeField] UIButton btnCountPlus = null;
+    [SerializeField] UIButton btnCountMax = null;
+
     GameObject _caller;
     /// <summary>
     /// Name of the caller's method, invoked without arguments through SendMessage after a
@@ -27,6 +35,15 @@
     /// </summary>
     string _function;
     ItemData _ItemData;
+
+    int _count = 1;
+    int _maxCount = 1;
+
+    /// <summary>
+    /// Number of units spent by the last successful use, or 0 when there was none since Setting.
+    /// It is already set when the caller's method is invoked.
+    /// </summary>
+    public int UsedCount { get; private set; }
 
     #region 기본 함수
     public override void GotoTop() {
@@ -74,13 +91,21 @@
 	// Setting
 	//==============================================================================
 	
-    public IEnumerator Setting(GameObject caller , string function , string title, ItemData ItemData)
+    /// <param name="maxCount">
+    /// Most units the player may use with one confirmation. With 1 there is no count selection.
+    /// </param>
+    public IEnumerator Setting(GameObject caller , string function , string title, ItemData ItemData, int maxCount = 1)
 	{
         _caller = caller;
         _function = function;
         _ItemData = ItemData;
 
         lblTitle.text = title;
+
+        // Reset before the item image loads, so that no earlier selection stays on screen.
+        UsedCount = 0;
+        _maxCount = Mathf.Max(1, maxCount);
+        SetCount(1);
 
         CT_ItemInfos.Row itemInfo = CT_ItemInfos.I[ItemData.ItemID];
 
@@ -123,6 +148,52 @@
         NetSend_ItemUse();
     }
 
+    public void OnCountMinusClick()
+    {
+        sslProcess.I.Sound.Play_Sound(103);
+
+        SetCount(_count - 1);
+    }
+
+    public void OnCountPlusClick()
+    {
+        sslProcess.I.Sound.Play_Sound(103);
+
+        SetCount(_count + 1);
+    }
+
+    public void OnCountMaxClick()
+    {
+        sslProcess.I.Sound.Play_Sound(103);
+
+        SetCount(_maxCount);
+    }
+
+    /// <summary>
+    /// Selects how many units OK will use, kept between one and the limit given to Setting, and
+    /// brings the count display in line with it.
+    /// </summary>
+    void SetCount(int count)
+    {
+        _count = Mathf.Clamp(count, 1, _maxCount);
+
+        // With a limit of one there is nothing to choose, so the whole area is hidden.
+        if (null != objCount)
+            objCount.SetActive(_maxCount > 1);
+
+        if (null != lblItemCount)
+            lblItemCount.text = string.Format("{0} / {1}", _count, _maxCount);
+
+        if (null != btnCountMinus)
+            btnCountMinus.isEnabled = (_count > 1);
+
+        if (null != btnCountPlus)
+            btnCountPlus.isEnabled = (_count < _maxCount);
+
+        if (null != btnCountMax)
+            btnCountMax.isEnabled = (_count < _maxCount);
+    }
+
     public void NetSend_ItemUse()
     {
         if (null == _ItemData)
@@ -141,8 +212,12 @@
             }
         }
 
-		// Exactly one unit is used per confirmation, whatever the stack size.
-		RM.UseItem(_ItemData.ItemIdx, 1).RequestSuccess((rm) => { 
+		// The count is fixed here. Changing the selection while the request is running affects
+		// neither the units requested nor the number reported to the caller.
+		int useCount = _count;
+		RM.UseItem(_ItemData.ItemIdx, useCount).RequestSuccess((rm) => { 
+			UsedCount = useCount;
+
 			if (null != _caller  && !string.IsNullOrEmpty(_function))
 			{
 				_caller.SendMessage(_function);
